Log files grow without bound within their period. In DAY mode a busy process keeps appending to a single file for the whole day, and in HOUR mode for the whole hour. On a chatty system that file can become too large to open, copy or search comfortably. I would like an optional size limit per logger. When a file reaches it, logging should continue in a further numbered part of the same day or hour. Old-file cleanup must still remove those parts. With no limit configured, file names and behaviour must stay exactly as they are today.

Today the logger decides which file to use only from each entry's timestamp. In setLogWriter, DAY mode compares the entry's "yyyy-MM-dd" text with LogDate, and HOUR mode compares "yyyy-MM-dd tt hh". When that text changes, the open writer is closed and setLogFile opens a new one. Otherwise the entry goes into whatever file is open. setLogFile always builds exactly one name per period: Title_yyyy-MM-dd.LOG in DAY mode, or LogFolder\yyyy-MM-dd\Title_yyyy-MM-dd tt hh.LOG in HOUR mode. It opens that name in append mode. Nothing looks at how big the file already is, so a day's (or in HOUR mode an hour's) worth of output always lands in one file, however much there is.

The need, then, is a second trigger for rolling next to the time-based one: the current file's size. It should be opt-in. I will add a public MaxFileSize property in bytes on the logger, next to BacupDay, Level and the others. It defaults to 0, which means no limit. Loggers are created by the factory through plain property setters, and the configuration is probably read into these same public properties. A config file without the new element therefore leaves it at 0 and keeps today's behaviour. The factory's AddLogger signature stays untouched.

For naming I want the date text to stay at the front of every part. The first part keeps the plain name we use today, Title_2006-09-21.LOG. Later parts get a numeric suffix after the date, Title_2006-09-21_1.LOG, Title_2006-09-21_2.LOG and so on. In HOUR mode the same rule gives Title_2006-09-21 PM 02_1.LOG inside the day folder. Keeping the unsuffixed first part means a logger with no limit, or one that never reaches it, produces exactly the files it produces now.

The cleanup code is why the date must lead. deleteOldLog in DAY mode strips the title prefix and the extension, then reads the first ten characters as a date. For Title_2006-09-21_1.LOG that leaves "2006-09-21_1", whose first ten characters are "2006-09-21". So parts age out exactly like the first file, and deleteOldLog needs no logic change, only a comment saying so. In HOUR mode the whole day folder is deleted, so the parts inside it go with it.

The part number is chosen by a new private helper. Given the entry's timestamp, it builds the folder and base name for the period. With no limit it returns the plain name immediately. With a limit it walks from the plain name upward and returns the first part that either does not exist or is still smaller than the limit. setLogFile uses this helper in both modes instead of building the name inline; the directory creation in front of it stays as it is.

Scanning instead of keeping a running part counter in a field has one big advantage: it handles restarts. Start sets LogDate to the previous day and calls setLogWriter, which always ends up in setLogFile. If the process restarts at noon and TMON_2006-09-21.LOG is already over the limit, the scan skips it and continues in _1, or in whichever part is the first one not yet full. A counter would begin at 0 and append to an already full file. The scan also costs only a few File.Exists and FileInfo calls, and only when a file is opened, which happens once per period plus once per roll.

The size trigger goes into setLogWriter, after the time-based branches and before LogDate is recorded. If a limit is set and a writer is open, it flushes the writer and compares LogWriter.BaseStream.Length with MaxFileSize. At or above the limit it calls setLogFile again for the same timestamp. setLogFile already closes the old writer before opening the next one. The scan then skips the file that just filled up, because its length on disk is now at least the limit, and lands on the next part.

The explicit Flush matters. The normal loop flushes after every write, but the abort drain in writeLogText writes the remaining entries back to back without flushing until the end. Without a flush before the check, BaseStream.Length would not include what is still buffered. The drain calls setLogWriter for every entry, so with the flush the limit is honoured there too. When no limit is set the flush is skipped, so the unlimited path does no extra work.

The limit is a soft one by design. The check runs before an entry is written, so the entry that pushes a file over the limit is still written whole into that file, and the next entry starts the new part. Lines are never split across files, and a single entry larger than the limit simply makes a file larger than the limit. The scan cannot loop forever, because it stops at the first part that does not exist.

An example with MaxFileSize 1048576, title TMON and DAY mode on 2006-09-21: say TMON_2006-09-21.LOG has reached 1048600 bytes after the last flush. Today the next INFO line is appended to that file, and so is everything else until midnight. With the change, setLogWriter sees 1048600 ≥ 1048576 and reopens. The scan finds TMON_2006-09-21.LOG full and TMON_2006-09-21_1.LOG missing, so the line goes into the new _1 file. With MaxFileSize left at 0 the same day writes only TMON_2006-09-21.LOG, exactly as before.

Right after a day or hour roll the size check can also run, but the file setLogFile just picked is new or below the limit, so nothing happens twice. If the limit is raised between runs, the scan may go back to an earlier part that now has room and append there. The lines of that day are then no longer in part order across files. I accept this; it only happens when the configuration changes. The property should also be set before Start, like the others. The writer thread reads it, and a 64-bit value changed while logging runs is not guaranteed to be read atomically on every platform.

I also need to fix the comments in setLogFile that name the single file being continued. With a limit, a restart continues the latest part that is not full, not necessarily the plain-named file. The HOUR example name stays correct for the first part.

A test should pin down several things. With MaxFileSize 0 the only file for a day is the plain name. With a small limit, writing past it produces _1, then _2, each starting with a whole line. A restart with a full first part continues in the next part. deleteOldLog removes old suffixed parts just as it removes the plain files. HOUR mode puts its suffixed parts inside the day folder.

@@ -70,6 +70,11 @@
         private eLevel _Level = eLevel.DEBUG;
         private eLogMode _LogMode = eLogMode.DAY;
         /// <summary>
+        /// Size in bytes at which the current file is closed and the next numbered part of the
+        /// same day (or hour) is opened; 0 or less means no limit.
+        /// </summary>
+        private long _MaxFileSize = 0;
+        /// <summary>
         /// Set once by Start and never reset, so the writer runs at most once per instance, even
         /// after the thread was aborted.
         /// </summary>
@@ -124,6 +129,13 @@
         public string LogTitle { get { return _LogTitle; } set { _LogTitle = value; } }
         public Logger.eLevel Level { get { return _Level; } set { _Level = value; } }
         public Logger.eLogMode LogMode { get { return _LogMode; } set { _LogMode = value; } }
+        /// <summary>
+        /// Optional size limit per log file in bytes. When a file has reached it, the following
+        /// entries go to Title_yyyy-MM-dd_1.LOG, _2 and so on (HOUR mode likewise inside the day
+        /// folder). The entry that crosses the limit is still written whole. 0 keeps one file per
+        /// period, as without the option. Set it before Start.
+        /// </summary>
+        public long MaxFileSize { get { return _MaxFileSize; } set { _MaxFileSize = value; } }
 
         public Logger()
         {
@@ -249,6 +261,17 @@
                         setLogFile(pDateTime);
                     }
                 }
+                // With a size limit, a file that has reached it is closed and the next free part
+                // of the same day or hour is opened before this entry is written. The flush makes
+                // the length include entries the abort drain wrote without flushing.
+                if (this._MaxFileSize > 0 && this.LogWriter != null)
+                {
+                    this.LogWriter.Flush();
+                    if (this.LogWriter.BaseStream.Length >= this._MaxFileSize)
+                    {
+                        setLogFile(pDateTime);
+                    }
+                }
                 // Recorded even when nothing rolled, so the next comparison is against the latest
                 // entry's time.
                 this.LogDate = pDateTime;
@@ -276,8 +299,9 @@
                             Directory.CreateDirectory(this._LogFolder);
 
                         // Opened in append mode with the system default encoding, so a restart
-                        // within the same day continues the existing Title_yyyy-MM-dd.LOG file.
-                        this.LogWriter = new StreamWriter(Path.Combine(this._LogFolder, this._LogTitle + "_" + pDateTime.ToString("yyyy-MM-dd") + ".LOG"), true, Encoding.Default);
+                        // within the same day continues the existing Title_yyyy-MM-dd.LOG file,
+                        // or with a size limit the first part of that day that is not yet full.
+                        this.LogWriter = new StreamWriter(getLogFilePath(pDateTime), true, Encoding.Default);
                     }
                     else
                     {
@@ -286,12 +310,46 @@
 
                         // HOUR files go into a subfolder named by the day, such as
                         // LogFolder\yyyy-MM-dd\Title_yyyy-MM-dd PM 02.LOG, and deleteOldLog later
-                        // removes that folder as a whole.
-                        this.LogWriter = new StreamWriter(Path.Combine(this._LogFolder, pDateTime.ToString("yyyy-MM-dd"), this._LogTitle + "_" + pDateTime.ToString("yyyy-MM-dd tt hh") + ".LOG"), true, Encoding.Default);
+                        // removes that folder as a whole, numbered parts included.
+                        this.LogWriter = new StreamWriter(getLogFilePath(pDateTime), true, Encoding.Default);
                     }
                 }
                 catch (Exception err) { throw err; }
             }
+        }
+
+        /// <summary>
+        /// 로그 파일 경로를 결정
+        /// </summary>
+        private string getLogFilePath(DateTime pDateTime)
+        {
+            string folder;
+            string baseName;
+            if (this._LogMode == eLogMode.DAY)
+            {
+                folder = this._LogFolder;
+                baseName = this._LogTitle + "_" + pDateTime.ToString("yyyy-MM-dd");
+            }
+            else
+            {
+                folder = Path.Combine(this._LogFolder, pDateTime.ToString("yyyy-MM-dd"));
+                baseName = this._LogTitle + "_" + pDateTime.ToString("yyyy-MM-dd tt hh");
+            }
+
+            string path = Path.Combine(folder, baseName + ".LOG");
+            if (this._MaxFileSize <= 0)
+                return path;
+
+            // The first part keeps the plain name; later parts get _1, _2 ... after the date, so
+            // deleteOldLog still reads the date from the front. Parts that already reached the
+            // limit, for example before a restart, are skipped.
+            int index = 0;
+            while (File.Exists(path) && new FileInfo(path).Length >= this._MaxFileSize)
+            {
+                index++;
+                path = Path.Combine(folder, baseName + "_" + index.ToString() + ".LOG");
+            }
+            return path;
         }
 
         /// <summary>
@@ -327,7 +385,8 @@
                             // The title prefix and extension are removed and the first ten
                             // characters are read as a date. With BacupDay 30, a file dated
                             // earlier than now minus 30 days is deleted; names that don't parse
-                            // are skipped by the inner catch.
+                            // are skipped by the inner catch. Size-limited parts such as
+                            // Title_yyyy-MM-dd_1.LOG keep the date first and age out the same way.
                             string DateStr = fi.Name.Replace(this._LogTitle + "_", "").Replace(fi.Extension, "");
                             if (DateStr.Length >= 10)
                             {
